Controls can only be bound to a model member as it stands. When a control should be enabled, visible or checked exactly while a boolean on the model is false, the model has to carry a second, mirrored property just for the screen. Let callers bind a boolean control property to the opposite of a boolean member, for one control or for several at once. Where such a control writes back, the model must receive the opposite of what the control shows. Enabled must still never be written back, and existing bindings must behave as they do today.

The single-control Bind hands a property name, a source and a member name to DataBindings.Add with formatting switched on, and nothing between the two ends changes the value. A true member therefore gives a true control property, and there is no way to ask for the reverse. The array version only repeats that call for each control, so it has the same limit.

That matters because much of what is bound here is boolean state. The program binds a panel's Visible to IsDatabaseVsbl, and many check boxes take one member for Enabled and another for Checked. As soon as a screen needs the opposite of such a flag, the only route is an extra negated property on the model, which must also announce its own changes whenever the original one changes. That is easy to forget, and it puts a display concern into the model.

The framework's Binding already has the right hooks: Format runs on the way to the control and Parse on the way to the model. A small handler that negates a boolean can serve both, since negation is its own inverse. I prefer this to wrapping the source in an adapter object, because the binding keeps the real source and the real member name. The call to FollowChanges receives exactly those two, so change notices for the member should keep working without any translation of names.

Timing is the one delicate point. DataBindings.Add with loose arguments creates the binding and attaches it in one step, and attaching can already read the model. Handlers hooked on afterwards could miss that first read and leave the control showing the uninverted value until the next change. So I construct the Binding first, with the same arguments and the same update mode, attach the handlers if inversion is asked for, and only then add it to the collection. For ordinary bindings this is the same construction in two steps, with no handlers attached.

Take a model whose IsLocked is true and a button whose Enabled should be its opposite. Binding Enabled to IsLocked today gives Enabled true, the wrong way round. With BindInverted the Format handler receives true and hands on false, so the button is disabled; when IsLocked becomes false and the binding is read again, it is enabled. For a check box whose Checked is bound to the same member, ticking it currently writes true to IsLocked, while the inverted binding parses that true into false and writes false.

Enabled keeps its special treatment. The choice of DataSourceUpdateMode.Never for that property sits in the shared private method, so an inverted Enabled is no more written back on a change than a plain one, and the comment about modal windows stays true. Keeping one body also means that an inverted binding replaces an earlier binding of the same property, plain or inverted, and that a null source gives a null result either way. Copying the method into a separate inverted version would let those rules drift apart.

The handler touches only values that are bool. A null from a nullable member, or any other type, goes on unchanged to the normal formatting, because there is no sensible opposite to invent for it. This is meant for boolean properties at both ends, and the summary says so; binding a Text property this way is not a supported use. I give the inverted form its own public name instead of a visible true or false argument, since a bare flag at the end of a call tells a reader little. The existing Bind signatures stay as they are, so present callers compile unchanged and take the path without handlers.

A test should pin down the first value after binding, with the member both true and false, since that is where late handlers would show. It should also raise PropertyChanged and check that the control follows with the opposite value, change Checked and check the negated write, and change Enabled and check that the model keeps its value. The array form needs one case with two controls, and a plain Bind beside them should still pass values through untouched.

@@ -15,6 +15,20 @@
 
 		public static Binding Bind(IBindableComponent control, string property, object source, string member)
 		{
+			return Bind(control, property, source, member, false);
+		}
+
+		/// <summary>
+		/// Binds a boolean property to the opposite of a boolean member: the control shows true
+		/// while the member is false, and what it writes is turned around as well.
+		/// </summary>
+		public static Binding BindInverted(IBindableComponent control, string property, object source, string member)
+		{
+			return Bind(control, property, source, member, true);
+		}
+
+		private static Binding Bind(IBindableComponent control, string property, object source, string member, bool inverted)
+		{
 			Binding old = control.DataBindings[property];
 			if (old != null)
 			{
@@ -25,8 +39,15 @@
 				return null;
 			// A control's Enabled only shows the model's state (and reads false while a modal window
 			// disables its form), so it is never written back.
-			Binding binding = control.DataBindings.Add(property, source, member, true,
+			Binding binding = new Binding(property, source, member, true,
 				property == "Enabled" ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnPropertyChanged);
+			if (inverted)
+			{
+				// Attached before the binding is added, as adding it may already read the model.
+				binding.Format += Invert;
+				binding.Parse += Invert;
+			}
+			control.DataBindings.Add(binding);
 			FollowChanges(binding, source as INotifyPropertyChanged, member);
 			return binding;
 		}
@@ -59,6 +80,15 @@
 		}
 
 		/// <summary>
+		/// Binds a boolean property of each control to the opposite of a boolean member.
+		/// </summary>
+		public static void BindInverted(IBindableComponent[] controls, string property, object source, string member)
+		{
+			foreach (IBindableComponent control in controls)
+				BindInverted(control, property, source, member);
+		}
+
+		/// <summary>
 		/// Fills a combo with a list of named values (Name shown, Value kept) and binds its
 		/// selected value to the model.
 		/// </summary>
@@ -100,6 +130,15 @@
 			BindEnabled(control, source, enabledMember, "FileList", listMember);
 		}
 
+		/// <summary>
+		/// Turns a boolean around on its way to or from the model; other values pass as they are.
+		/// </summary>
+		private static void Invert(object sender, ConvertEventArgs e)
+		{
+			if (e.Value is bool)
+				e.Value = !(bool)e.Value;
+		}
+
 		private static void BindEnabled(IBindableComponent control, object source, string enabledMember, string property, string member)
 		{
 			Bind(control, EnabledProperty, source, enabledMember);
